Driving emission on a lamp whose material was saved with emission switched off changes the stored color, yet the lamp stays dark. Let a component optionally turn the material's emission on and off along with the intensity. Existing setups must behave as they do today.

For each renderer, the loop writes defaultEmissionColor * value into _EmissionColor on the slot given by materialID, and does nothing else to the material. In Unity's Standard and Lit shaders that property only counts when the _EMISSION keyword is enabled on the material. If a material is saved with emission unticked, the write succeeds but the surface stays dark. Nothing signals the problem, because the property really does hold the new color.

I add a serialized bool, toggleEmissionKeyword, that defaults to false. Enabling the keyword unconditionally would be shorter, but it would light up materials in existing scenes that are dark today, and custom shaders may give the keyword another meaning. When the option is on, I also disable the keyword for a black result, so a lamp at zero stops using the emissive variant. The decision rests on the scaled color rather than on value alone, because a black base stays black at any intensity. maxColorComponent suits this since it looks at red, green and blue and ignores alpha.

Take a base of (1, 0.5, 0, 1) on a material with the keyword off. At 2, the present line stores (2, 1, 0, 2) and the keyword stays off. With the option on, the same color is stored and the keyword is enabled. At 0 the stored color is (0, 0, 0, 0) either way, but the option disables the keyword. A negative value gives no positive channel here, so it counts as off too.

I read the materials array once per renderer and keep the slot's material in a local, so the color and the keyword land on the same instance. A slot index that a renderer lacks still throws as before. One limit belongs in a comment: a build can strip the emissive variant if no included material uses it. MiscTests already builds this component for a lamp, and the false default should leave that untouched. New tests should check the keyword after 2, after 0 and with a black base, and that it stays as it was when the option is off.

@@ -18,6 +18,7 @@
         [Tooltip("The meshrenderes that have to be changed")][SerializeField]  List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
         [Tooltip("The material ID for the material that has to be changed")][SerializeField] int materialID = 0;
         [Tooltip("The default emission color used for calculating the intensified emission color value")][SerializeField] Color defaultEmissionColor;
+        [Tooltip("Switch the _EMISSION keyword of the material on for a visible emission color and off for black?")][SerializeField] bool toggleEmissionKeyword = false;
 
         void Awake()
         {
@@ -92,7 +93,22 @@
                 // Color times float scales all four channels: a base of (1, 0.5, 0, 1) at 2 gives
                 // (2, 1, 0, 2), and 0 gives black. There is no catch here, so a slot index that a
                 // renderer lacks throws and the remaining renderers are skipped.
-                meshRenderer.materials[materialID].SetColor("_EmissionColor", defaultEmissionColor * value);
+                Material material = meshRenderer.materials[materialID];
+                Color emissionColor = defaultEmissionColor * value;
+                material.SetColor("_EmissionColor", emissionColor);
+                if (toggleEmissionKeyword)
+                {
+                    // The built-in lit shaders ignore _EmissionColor while this keyword is off.
+                    // A build only has the emissive variant if an included material uses it.
+                    if (emissionColor.maxColorComponent > 0f)
+                    {
+                        material.EnableKeyword("_EMISSION");
+                    }
+                    else
+                    {
+                        material.DisableKeyword("_EMISSION");
+                    }
+                }
             }
             if (meshRenderers.Count == 0)
             {
